The two checks for whether an object has a component, by type and by category, bury a one-line yes/no answer under a mutable flag and a nested branch. Make both read directly as the condition they test, with identical answers for every caller.

HasComponentModelType and HasComponentModelCategory each start a local hasComponent at false, overwrite it inside a branch when objectModel is present, and return it at the end. The rule is simply "there is a model, and the model has this component", but a reader has to follow a variable through an assignment and a branch to find that out. The two bodies also differ slightly for no reason: one writes objectModel in the call, the other this.objectModel.

Since both methods return bool, a short-circuiting && states the rule exactly. The left operand is the existing null test and the right operand is the existing call on the model, so the model is still never dereferenced when it is absent. A conditional expression with a literal false in one arm would also work, but it is a longer way of spelling the same &&. Merging the two methods behind a shared helper makes little sense, because they take different argument types and call different model methods. I use this.objectModel in both so that they read as a pair.

Take a handle with no model, asked about typeof(MobilePositionComponentModel). Today the branch is skipped and the initial false comes back; with the single expression the left operand is false, the model call is not made, and the result is again false. Take a handle whose model answers true for Category.ObjectStats: today true is copied into hasComponent and returned, and the new expression yields true directly. If the model answers false, both forms give false.

Signatures stay as they are, so callers need no change. That matters because the mobile search returns the type check as its own result, and object setup negates the category check to decide what to do when stats are missing. A test should pin down three cases for each method: no model, a model without the component, and a model with it. An exception thrown by the model's own lookup still propagates, as neither form catches anything.

@@ -352,24 +352,12 @@
 
         public bool HasComponentModelType(Type _componentType)
         {
-            bool hasComponent = false;
-            if (this.objectModel != null)
-            {
-                hasComponent = objectModel.HasComponentModelType(_componentType);
-            }
-
-            return hasComponent;
+            return this.objectModel != null && this.objectModel.HasComponentModelType(_componentType);
         }
 
 		public bool HasComponentModelCategory(ObjectComponentModel.Category _modelCategory)
 		{
-			bool hasComponent = false;
-			if (this.objectModel != null)
-			{
-				hasComponent = this.objectModel.HasComponentModelCategory(_modelCategory);
-			}
-
-			return hasComponent;
+			return this.objectModel != null && this.objectModel.HasComponentModelCategory(_modelCategory);
 		}
 
         public IEnumerable<Type> GetComponentTypes()
